The multiple decomposition command sets up the relation and its child in two places. Execute applies the pruned state and UnExecute puts the old one back. Each path lists the same steps on its own: multiple type, child members, child model type, pruned flag and the final childModified notice. The two lists already differ in order, and a new step could easily go into only one of them. The do and undo paths should share one description of how the state is applied. Callers and the resulting state must stay exactly as they are.

Execute and UnExecute each put the relation and its single child into a state. Execute sets the multiple type to the chosen multype and stores the member count on the relation. It then gives the child the same count and sets the child's model type to BROADCAST or CONTROLLED. Last, it marks the relation as pruned and raises childModified. UnExecute hides the sibling and clears IsPruned. It then resets the multiple type to BROADCAST, gives the child back oldMembers, recomputes the model type from the child's own structure and raises childModified. Both paths do the same five kinds of step. Only the values differ, and so does the position of the IsPruned assignment.

That position is what makes the duplication fragile rather than just untidy. Execute carries a comment that childModified is raised after IsPruned so the child's " (N)" label shows. The ordering is deliberate there. UnExecute follows a different order, with IsPruned first. Anyone who later adds a step, for example another setting on the child that the saved file depends on, has to remember both lists and keep their order rules in mind. Nothing in the code ties the two together.

I want one private method, applyState, that takes the multiple type, the child's member count, the child's model type and the pruned flag. It performs setMultipleType, setMembers, setModelType, the IsPruned assignment and childModified, always in that order. Execute then calls it with multype, members, the mapped model type and true. UnExecute calls it with MulType.BROADCAST, oldMembers, the structurally recomputed model and false. The rule that childModified comes after IsPruned then lives in one place, and its comment moves with it.

The relation's own Members property is set only in Execute. UnExecute never resets it, and I keep it that way, because this is a refactor and not a behaviour change. So the assignment of targetNode.Members stays in Execute, just before the call to applyState. It does not become a parameter that undo would have to invent a value for. The same applies to hideSibling. Execute calls it before the dialog so the window opens with the sibling hidden, and the cancel branch restores it, so it cannot move into the shared method. UnExecute keeps its own hideSibling call at the top.

I also considered pulling the dialog handling out into a separate method. That would shorten Execute, but it only moves code around and does nothing about the duplicated state handling. Keeping the effects of the dialog next to the wasHidden handling also keeps the cancel path easy to read. The mapping from multype to Model stays inline in Execute, together with its note about saveDFS writing members only for those two model types. In UnExecute the if/else on child.Children.Count collapses into one conditional expression kept in a local. The existing comment about recomputing from structure stays above it.

Two orderings shift slightly. In Execute, the relation's Members is now assigned before setMultipleType instead of after it. In UnExecute, IsPruned = false now comes after the type, members and model updates instead of before them. Both are plain property and setter calls on the relation and child. The visible refresh is driven by childModified, which is still the last call in both paths. So the final state is identical, and probably no observer sees anything different. If IsPruned or the setters raise their own change notifications, this still needs a quick check, but the end values are the same either way.

Take a child entity with no children and Members 1, and a dialog answer of 3 with Broadcast unchecked. Under the present lines, Execute leaves the relation CONTROLLED with Members 3, the child with Members 3 and Model.CONTROLLED, and IsPruned true. UnExecute then gives BROADCAST, child Members 1, Model.ATOMIC, IsPruned false, and the relation's Members still 3. With the shared method the same calls produce exactly those values. The only difference is that both paths now get them from the same helper. If the child had children, undo would give Model.COUPLED in both versions.

Redo keeps working as before. IsSet stays true after the first successful run, so the dialog is skipped and applyState receives the stored multype and members. Execute still returns false without touching anything when the relation does not have exactly one child. Its public signatures are unchanged, so the main window's pattern of constructing the command and checking Execute() still compiles and behaves the same.

A test should run Execute with fixed dialog values, or rely on IsSet through a second Execute after an undo, and assert the relation's multiple type, IsPruned and Members. It should also check the child's members and model type. It should then run UnExecute and assert the restored child members and the structural model type for both a leaf child and a child with children. It should also confirm that the relation's Members is left as it was, which is existing behaviour I am deliberately preserving.

@@ -17,6 +17,17 @@
         {
             this.targetNode = targetNode;
             IsSet = false;
+        }
+
+        // Puts the relation and its child into one state. IsPruned is always set right before
+        // childModified is raised, so the child's " (N)" label reflects the pruned flag.
+        private void applyState(MulType type, int childMembers, Model model, bool pruned)
+        {
+            targetNode.setMultipleType(type);
+            child.setMembers(childMembers);
+            child.setModelType(model);
+            targetNode.IsPruned = pruned; // CUT이 된 Node 임을 알림.
+            targetNode.childModified();
         }
 
         public bool Execute()
@@ -47,32 +58,20 @@
                 IsSet = true;
             }
 
-            targetNode.setMultipleType(multype);
             targetNode.Members = members;
-            child.setMembers(members);
             // saveDFS writes members only for these two model types.
-            child.setModelType(multype == MulType.BROADCAST ? Model.BROADCAST : Model.CONTROLLED);
-            targetNode.IsPruned = true; // CUT이 된 Node 임을 알림.
-            // Raised after IsPruned, so the child's " (N)" shows.
-            targetNode.childModified();
+            applyState(multype, members, multype == MulType.BROADCAST ? Model.BROADCAST : Model.CONTROLLED, true);
             return true;
         }
 
         public bool UnExecute()
         {
             targetNode.hideSibling();
-            targetNode.IsPruned = false;
-            targetNode.setMultipleType(MulType.BROADCAST);
 
-            child.setMembers(oldMembers);
             // The model type is recomputed from structure: a leaf is atomic and anything else is
             // coupled.
-            if (child.Children.Count == 0)
-                child.setModelType(Model.ATOMIC);
-            else
-                child.setModelType(Model.COUPLED);
-
-            targetNode.childModified();
+            Model restored = child.Children.Count == 0 ? Model.ATOMIC : Model.COUPLED;
+            applyState(MulType.BROADCAST, oldMembers, restored, false);
             return true;
         }
     }
